When the in-memory JScript helper cannot be set up, the evaluator drops the exception and every later evaluation just yields null. Callers cannot tell a broken evaluator from a bad expression, and the compiler's own messages are lost. Provide a public, read-only way to find out why setup failed, including compile errors with line, number and text. Setup failures must still not throw, and evaluation results must stay as they are.

The static constructor creates the JScript provider, compiles the helper source, looks up the helper type and instantiates it, all inside a try whose catch is empty. The header comment spells out the consequence: after a failed compile every call returns null and the Try methods report false. A malformed expression ends in the same null, so the two situations look identical from outside. ConditionalResolution calls Eval.ToBool to decide a condition, and a dead evaluator there is probably taken for a condition that is simply not met.

Keeping the caught exception is the smallest step, but it is not enough by itself. The constructor goes straight from CompileAssemblyFromSource to cr.CompiledAssembly without looking at cr.Errors. The compiler reports bad source through that collection rather than by throwing, so whatever fails afterwards is a secondary load or null problem that says little about the source. I therefore check cr.Errors.HasErrors first and throw an InvalidOperationException built from the entries. The existing catch then stores that, or any other exception, in a public static SetupError property with a private setter.

Letting the constructor throw would be louder, but it would turn every use of the class into a TypeInitializationException, where today callers get quiet results. A plain boolean would separate the two cases yet still lose the reason. An Exception property answers both questions: null means setup went through, and anything else carries the cause with its type and stack trace. The constructor runs once, before the property can first be read, so no locking is needed.

Suppose the compiler reports one error on line 7 with number JS0001 and text "sample". Today the constructor ends silently and nothing of that remains. With the change, SetupError is an InvalidOperationException whose message starts with "The JScript evaluator could not be compiled:" and continues on a new line with "line 7: JS0001 sample". If CreateProvider("JScript") itself throws because the provider is not available, today that exception vanishes too; afterwards SetupError is that same exception, unwrapped. Warnings do not count: HasErrors ignores them, and the message skips entries where IsWarning is true, so a helper that compiles with warnings works as before.

The type and instance fields are assigned in the same order as now, so a failure leaves them in the state they have today and evaluation results do not move. Two comments need to follow: the header says the static fields stay null, which no longer fits all of them, and the constructor summary says a failure only surfaces as null results. A test should pin down that SetupError is null where the JScript provider works, and that on a platform without it, reading the property does not throw and returns the provider's exception. The compile-error message is harder to reach because the helper source is fixed, so a test would probably have to call the formatting method by reflection with a hand-made CompilerErrorCollection holding one error and one warning.

@@ -2,8 +2,8 @@
  * Evaluates JScript expression strings at run time through a small helper class that the static
  * constructor compiles in memory. All public entry points go through m_Eval or m_EvalString, which
  * call the compiled Eval or EvalString by reflection and return null when the call throws. If
- * compilation fails, the static fields stay null, every call then returns null, and the Try
- * methods report false.
+ * compilation fails, the type and instance fields stay null, every call then returns null, the
+ * Try methods report false, and SetupError holds the reason.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -41,8 +41,8 @@
 
 
 		/// <summary>
-		/// Any exception is swallowed here, so a failed compile only surfaces later as null
-		/// results.
+		/// No exception leaves this constructor. A failure is kept in SetupError, and evaluations
+		/// then give null results.
 		/// </summary>
 		static Eval()
 		{
@@ -53,14 +53,44 @@
 				using (CodeDomProvider fp = CodeDomProvider.CreateProvider("JScript"))
 				{
 					CompilerResults cr = fp.CompileAssemblyFromSource(cp, JS_SRC_EVAL);
+					if (cr.Errors.HasErrors)
+					{
+						throw new InvalidOperationException(m_DescribeErrors(cr.Errors));
+					}
 					Assembly a = cr.CompiledAssembly;
 					m_EvalType = a.GetType("PrivitixJS.Math");
 					m_EvalInstance = Activator.CreateInstance(m_EvalType);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				SetupError = ex;
 			}
+		}
+
+		/// <summary>
+		/// The exception that stopped the setup of the JScript helper class, or null when the setup
+		/// succeeded. Tells a broken evaluator apart from a bad expression.
+		/// </summary>
+		public static Exception SetupError { get; private set; }
+
+		private static string m_DescribeErrors(CompilerErrorCollection errors)
+		{
+			string strRet = "The JScript evaluator could not be compiled:";
+			foreach (CompilerError err in errors)
+			{
+				if (!err.IsWarning)
+				{
+					strRet += Environment.NewLine + string.Format(
+						CultureInfo.InvariantCulture
+						, "line {0}: {1} {2}"
+						, err.Line
+						, err.ErrorNumber
+						, err.ErrorText
+					);
+				}
+			}
+			return strRet;
 		}
 
 		public static bool ToBool(string strExp)
